GetBillNo can remove the wrong invoice. Its cleanup step runs for whatever locIdeGlobal holds, even if that value was left by earlier work and no open invoice carries the number just generated. When no sysinfo counter row exists, it also searches with an empty number, so an open invoice with a blank invno is recorded and removed. Only an open invoice found under the bill number produced by the current call should be removed. With no number, nothing should be looked up, recorded or removed. Returned numbers and the InvType 4 exclusion must stay as they are, because this cleanup deletes real billing data.

GetBillNo ends with a cleanup that deletes an invmaster row, detaches its invtran rows and deletes its invtaxinfo rows. The intention stated above that block is that an open invoice already carrying the generated number is removed, so that the number can be reused. The condition does not test that, though. It only asks whether locIdeGlobal is neither empty nor "0" and whether InvType is not 4. Because locIdeGlobal is a form field and not a local, a non-empty value says that some locide was stored at some point, not that this call found one.

The lookups assign locIdeGlobal only when they return a row, and nothing in the failing case clears it. A call that finds no matching invoice therefore reaches the cleanup with the previous value still in place. InvType 4 makes this easy to reach, since a matched locide is deliberately only recorded there. The form calls GetBillNo with 1, 2, 4 and 5, so a recorded value can be followed by a call that is allowed to delete.

Take a form where an InvType 4 call has left locIdeGlobal at "57", and then an InvType 5 call produces the number "X000008", which no open invoice carries. Under the present lines the lookup returns no rows, locIdeGlobal is still "57", both comparisons pass, and invoice 57 is deleted although it has nothing to do with X000008. With the new condition the local matchedLocIde is still empty at that point, so the whole block is skipped and invoice 57 survives. If an open invoice with locide "60" does carry X000008, both the local and the field become "60", and that invoice is removed just as it is now.

There is a second route to the same damage in the sysinfo branch. When no counter row is found, billNo is still empty, yet the invmaster lookup runs with that empty invno. Suppose an open invoice with locide "12" has a blank invno: the query matches it, locIdeGlobal becomes "12", and the cleanup deletes it, while the caller only gets an empty string back. Tracking the match locally would not help here, because this call really does find that row. The lookup itself has to depend on billNo being non-empty, and then neither the field nor the tables are touched.

The obvious alternative is to clear locIdeGlobal at the top of the method. It is shorter, but it changes what the rest of the form sees after every call that finds nothing, and other parts of the form probably read that field. A local that starts empty on each call answers the only question the cleanup has to ask. The field is still assigned whenever a numbered lookup succeeds, so code that reads the locide after a successful match keeps getting it.

Inside the cleanup, the statements can go on passing locIdeGlobal as their @locide parameter. The block is entered only after the local has received a value, and the field is assigned from the local in the very next statement, so the two are equal there. I keep the InvType test as well, because an InvType 4 call with SaleTypeV 2 goes through the sysinfo branch and must still record without deleting. The check against "0" also stays, now applied to the matched value.

One consequence needs checking: the form might depend on GetBillNo discarding an invoice whose locide was placed in locIdeGlobal elsewhere. That would contradict the comment above the cleanup, so I treat it as unintended. Still, the places that assign the field should be read with this in mind. The comments around the lookup and the cleanup, and the method summary, should state the narrower rule.

Tests should pin down four cases against a small database. A leftover locide with no matching number must leave all three tables unchanged. A matching open invoice must still be removed for InvType 5 and for the sysinfo types. A missing sysinfo row together with a blank-numbered open invoice must return an empty string and leave both that invoice and locIdeGlobal alone. An InvType 4 call must still delete nothing.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Returns the formatted bill number, or an empty string when no counter row is found or no
         /// branch matches InvType and SaleTypeV. It also resets and sets the form fields vchcounter
-        /// and sysCnt, and it can set sysG and locIdeGlobal.
+        /// and sysCnt, and it can set sysG and locIdeGlobal. Except for InvType 4, an open invoice
+        /// found under the returned number is removed. An invoice remembered in locIdeGlobal from
+        /// earlier work is left alone.
         /// </summary>
         public string GetBillNo(int InvType)
         {
@@ -31,6 +33,9 @@
             string branchId = GlobalClass.GlobalBrID + "";
             string acYear = GlobalClass.GlobalAcYear + "";
             string billNo = "";
+            // The locide found by this call's own lookup. locIdeGlobal can still hold a value from
+            // earlier work, so it cannot tell whether the new number is already in use.
+            string matchedLocIde = "";
             string prefix;
             string vchName = "";
             int vchType = 0;
@@ -122,18 +127,22 @@
                     // becomes 0, and a counter longer than six digits is not padded.
                     billNo = string.Format(prefix + "{0,6}", vchcounter).Replace(' ', '0');
                 }
-                // If no sysinfo row was found, billNo is still empty here and the invmaster lookup
-                // runs with an empty invno.
-                table = new DataTable();
-                adapter = new SqlDataAdapter(
-                    "select * from invmaster where brnid=@brnid and status=0 and invno=@invno",
-                    GlobalClassSqlSev.Sqlcon);
-                adapter.SelectCommand.Parameters.AddWithValue("@brnid", branchId);
-                adapter.SelectCommand.Parameters.AddWithValue("@invno", billNo);
-                adapter.Fill(table);
-                if (table.Rows.Count > 0)
-                {
-                    locIdeGlobal = table.Rows[0]["locide"].ToString();
+                // If no sysinfo row was found, billNo is still empty here. There is no number to
+                // look for then, and an empty invno could match an unrelated open invoice.
+                if (billNo != "")
+                {
+                    table = new DataTable();
+                    adapter = new SqlDataAdapter(
+                        "select * from invmaster where brnid=@brnid and status=0 and invno=@invno",
+                        GlobalClassSqlSev.Sqlcon);
+                    adapter.SelectCommand.Parameters.AddWithValue("@brnid", branchId);
+                    adapter.SelectCommand.Parameters.AddWithValue("@invno", billNo);
+                    adapter.Fill(table);
+                    if (table.Rows.Count > 0)
+                    {
+                        matchedLocIde = table.Rows[0]["locide"].ToString();
+                        locIdeGlobal = matchedLocIde;
+                    }
                 }
             }
             else if (InvType == 4)
@@ -233,14 +242,16 @@
                 adapter.Fill(table);
                 if (table.Rows.Count > 0)
                 {
-                    locIdeGlobal = table.Rows[0]["locide"].ToString();
+                    matchedLocIde = table.Rows[0]["locide"].ToString();
+                    locIdeGlobal = matchedLocIde;
                 }
             }
 
             // When an open invoice already carries the generated number, its data is removed so
             // the number can be reused. InvType 4 is excluded, so there the matched locide is only
-            // recorded. Every statement is keyed by branch and locide.
-            if (locIdeGlobal != "" && locIdeGlobal != "0" && InvType != 4)
+            // recorded. Every statement is keyed by branch and locide. Inside this block
+            // locIdeGlobal always equals matchedLocIde.
+            if (matchedLocIde != "" && matchedLocIde != "0" && InvType != 4)
             {
                 // Fill is used only to execute each statement through the adapter's SelectCommand.
                 // The delete and update return no rows, so table gains nothing.
